The row and column layout helpers can only pack children flush against each other. Anyone who wants a fixed gap between neighbours has to pass null children as fake slots, and the measuring helpers know nothing about those slots, so the measured size comes out too small. Rows and columns should accept a whole-pixel spacing between neighbouring children, in measuring and in arranging, for explicit pixel lengths, weights and equal shares. Spaced layouts should stay inside the element's padding. Existing calls must keep compiling and must produce exactly the same sizes and frames as today.

The stacking helpers have no notion of distance between children. ArrangeChildrenInColumnPixels places a child at currentY and then advances by exactly that child's pixelHeight. ArrangeChildrenInRowPixels does the same with currentX and width. Whatever follows always begins where the previous child ends.

There is a workaround in the present loops: a null child is skipped, but its length still advances the position. Heights 30, 8 and 50 with a null in the middle put the real children at y 0 and y 38. That works for arranging, but it makes callers invent entries that are not children and keep two sequences lined up by hand.

Measuring is where the workaround breaks down. The column measurement walks the default children, takes the widest and sums the heights. Children of 40x10 and 60x20 measure 60x30, whatever gap the arrange step later leaves between them. A parent that trusts that size gives the column 30 pixels, and the second child is pushed past the end by the width of the gap. So spacing has to enter both halves together.

The arithmetic is small and should exist once: for n children there are n - 1 gaps, never fewer than zero. I put that in TotalSpacing, and both measurements and every split use it. With 40x10 and 60x20 and a spacing of 8, the new column measurement gives 60x38. One child, or none, adds nothing.

For measuring, a three-argument overload beside each existing method is enough, since a trailing int cannot be confused with anything a two-argument call passes. The two-argument column version forwards with spacing 0, which adds zero to the same sum. I prefer this to an optional parameter because it leaves the existing signature in place for anything already compiled against it or using it as a method group.

I leave the two-argument row measurement alone. RowElement calls it with its available size, and its result depends on CombineInRow and Intersection, whose exact behaviour I would rather not disturb. The spaced row measurement sums the widths itself, in the same manner as the column, takes the tallest child and caps both sides by internalAvailable. The same two children with spacing 8 give 108x20, or 100x20 when only 100 is available. CombineInRow probably amounts to the same sum and maximum, but a test should confirm that spacing 0 agrees with the two-argument call.

Arranging cannot take the same overload route. The pixel helpers end in params int[], so a call with 8, 20 and 30 already means three widths. An overload with a leading int for spacing would also accept that call, and C# prefers the candidate with more declared parameters, so existing calls would silently lose their first width. RowElement passes its widths to ArrangeChildrenInRowPixels, and such calls must keep their meaning. Hence separate names: ArrangeChildrenInSpacedRow, ArrangeChildrenInSpacedColumn and their pixel versions. The equal-share row takes no params array, so a plain overload with an int is safe there.

The row and column loops are the same loop on different axes, and adding spacing to copies would leave four of them. I fold them into StackChildren, which takes the lengths, the spacing and a function that builds the frame for an offset and a length. The old pixel helpers call it with spacing 0. Heights 30 and 50 still give y 0 and y 30 through the old helper, and give y 0 and y 38 through the spaced one with 8. The cost is one small delegate per arrange call, which I accept for having a single place that advances the offset.

The details of the old loops have to survive the move. The length is read before the null check, so a lengths array that is too short still fails at the same child. A null child still consumes its slot. In the spaced variants a null child also keeps the gaps around it, because it is a slot like any other; anyone replacing a null spacer with real spacing should drop the null entry.

Padding needs a decision. ArrangeChildrenInColumnPixels takes its width from This.Arranged.Size, which is the full arranged width, while InternalArrangedSize is what remains once padding is removed. Switching the existing column helper to the content width would change frames for any padded column in the program, and some screens probably compensate for it already. I keep that result as it is and let the new spaced column use the content area on both axes. With zero padding the two agree; with padding they differ, and the comment on the new method says so.

For weighted layouts the gaps come out first and the rest is split. A spaced row with a content width of 100, spacing 8 and weights 1 and 1 has 92 pixels to share; an even split gives 46 each, with frames at x 0 and x 54. Splitting the full 100 and adding gaps afterwards would end at 108, outside the element. The variant taking nullable widths and a total works the same way: totalWidth includes the gaps, so they are deducted before SplitProportionally runs.

If the gaps alone exceed the available length, LengthWithoutSpacing returns zero rather than a negative number. The children then get no length to share, while the offsets still step by the spacing and may run past the edge. Shrinking the gaps would be another policy, but a caller who asks for a fixed spacing should get that spacing. A negative spacing makes neighbours overlap through the same arithmetic; I neither forbid nor advertise it.

The spaced weighted helpers need the number of children before they stack them, so they turn the sequence into a list first and pass that list on. A lazy sequence is therefore evaluated once. The comment on the existing equal-share row names the method where its second enumeration happens, and that moves to StackChildren, so the comment has to follow, as does the column comment that mentions currentY.

Tests should pin the unspaced pixel helpers first: offsets 0 and 30 for heights 30 and 50, a null child leaving its slot, and the full arranged width in a padded column. Then the spaced side: 60x38 and 108x20 from measuring, the cap at 100, no gap for zero or one child, x 0 and 54 for the weighted row, and a spaced column in a padded element whose frames stop at the content width. A last case should measure a spaced column, arrange it with the same child heights and check that the final frame ends at the measured height.

@@ -5,6 +5,7 @@
  * resume, invalidate, recycle native views and print debug trees. The layout helpers read Measured
  * and Arranged values left by earlier measure and arrange passes, use the padding offsets from DX,
  * DY and DXY, and call Arrange on children with frames in the parent's content coordinates. The
+ * spaced row and column helpers also leave a fixed whole-pixel gap between neighbours. The
  * native helpers cast the element's native counterpart to the needed interface before adding,
  * removing, unregistering or recycling it.
  */
@@ -99,10 +100,21 @@
         /// </summary>
         public static SizeL MeasureSelfAsColumnAfterMeasuringChildren(this IElement element, SizeF internalAvailable)
         {
+            return element.MeasureSelfAsColumnAfterMeasuringChildren(internalAvailable, 0);
+        }
+
+        /// <summary>
+        /// The column measurement above plus spacing pixels between neighbouring children: 40x10
+        /// and 60x20 with spacing 8 give 60x38. A single child or none adds no spacing. The result
+        /// is not capped by internalAvailable.
+        /// </summary>
+        public static SizeL MeasureSelfAsColumnAfterMeasuringChildren(this IElement element, SizeF internalAvailable, int spacing)
+        {
             var children = element.GetDefaultChildren();
 
             float totalHeight = 0;
             float maxWidth = 0;
+            int childCount = 0;
             foreach (var child in children) {
                 var childMeasurement = child.Measured;
 
@@ -110,7 +122,10 @@
 
                 var height = childMeasurement.Height;
                 totalHeight += height;
-            }
+                ++childCount;
+            }
+
+            totalHeight += TotalSpacing(childCount, spacing);
 
             var measuredSize = new SizeL(maxWidth, totalHeight);
             return measuredSize;
@@ -138,6 +153,37 @@
             return measuredSize;
         }
 
+        /// <summary>
+        /// Sums the children's measured widths with spacing pixels between neighbours, takes the
+        /// tallest child as the height and caps both by internalAvailable. Children of 40x10 and
+        /// 60x20 with spacing 8 give 108x20, or 100x20 when only a width of 100 is available.
+        /// </summary>
+        public static SizeL MeasureSelfAsRowAfterMeasuringChildren(this IElement element, SizeF internalAvailable, int spacing)
+        {
+            var children = element.GetDefaultChildren();
+
+            float totalWidth = 0;
+            float maxHeight = 0;
+            int childCount = 0;
+            foreach (var child in children) {
+                var childMeasurement = child.Measured;
+
+                var width = childMeasurement.Width;
+                totalWidth += width;
+
+                maxHeight = Math.Max(maxHeight, childMeasurement.Height);
+                ++childCount;
+            }
+
+            totalWidth += TotalSpacing(childCount, spacing);
+
+            var useWidth = Math.Min(totalWidth, internalAvailable.Width);
+            var useHeight = Math.Min(maxHeight, internalAvailable.Height);
+
+            var measuredSize = new SizeL(useWidth, useHeight);
+            return measuredSize;
+        }
+
 
 
 
@@ -179,45 +225,57 @@
         /// <summary>
         /// Each child gets the full arranged width and its own height, starting where the previous
         /// one ended: heights 30 and 50 give frames at y 0 and y 30. A null child is skipped, but
-        /// its height still advances currentY, leaving a gap. pixelHeights needs an entry for every
-        /// child.
+        /// its height still advances the offset, leaving a gap. pixelHeights needs an entry for
+        /// every child.
         /// </summary>
         public static void ArrangeChildrenInColumnPixels(this IElement This, IEnumerable<ILayout> children, params int[] pixelHeights)
         {
-            var list = children.ToList();
-
             var size = This.Arranged.Size;
             var width = size.Width;
 
-
-            var currentY = 0f;
-
-            for (int i = 0; i < list.Count; ++i) {
-
-                var child = list[i];
-
-                var pixelHeight = pixelHeights[i];
-
-                if (child != null) {
-
-                    var arrange = new RectangleF(0, currentY, width, pixelHeight);
-                    child.Arrange(arrange);
-                }
-
-                currentY += pixelHeight;
-            }
+            StackChildren(children, pixelHeights, 0, (y, height) => new RectangleF(0, y, width, height));
         }
 
         public static void ArrangeChildrenInColumnPixels(this IElement This, IEnumerable<ILayout> children, IEnumerable<int> pixelHeights)
         {
             This.ArrangeChildrenInColumnPixels(children, pixelHeights.ToArray());
+        }
+
+
+        /// <summary>
+        /// Takes the gaps out of the content height, splits the rest among the children by weight
+        /// and stacks them with spacing pixels between neighbours. Unlike ArrangeChildrenInColumn,
+        /// the children stay inside the padding on both axes.
+        /// </summary>
+        public static void ArrangeChildrenInSpacedColumn(this IElement This, IEnumerable<ILayout> children, int spacing, params float[] weights)
+        {
+            var list = children.ToList();
+
+            var contentSize = This.InternalArrangedSize();
+            var pixelHeight = LengthWithoutSpacing(contentSize.Height.RoundToInt(), list.Count, spacing);
+            var pixelHeights = pixelHeight.SplitProportionally(weights);
+
+            This.ArrangeChildrenInSpacedColumnPixels(list, spacing, pixelHeights.ToArray());
+        }
+
+        /// <summary>
+        /// Each child gets the content width (arranged width minus padding) and its own height;
+        /// heights 30 and 50 with spacing 8 give frames at y 0 and y 38. A null child keeps its
+        /// slot and the gaps around it. pixelHeights needs an entry for every child.
+        /// </summary>
+        public static void ArrangeChildrenInSpacedColumnPixels(this IElement This, IEnumerable<ILayout> children, int spacing, params int[] pixelHeights)
+        {
+            var size = This.InternalArrangedSize();
+            var width = size.Width;
+
+            StackChildren(children, pixelHeights, spacing, (y, height) => new RectangleF(0, y, width, height));
         }
 
 
         /// <summary>
         /// Gives every child weight 1, so the row width is split as evenly as SplitProportionally
         /// allows. The children sequence is enumerated by Count here and again by ToList in
-        /// ArrangeChildrenInRowPixels.
+        /// StackChildren.
         /// </summary>
         public static void ArrangeChildrenInEqualSpacedRow(this IElement This, IEnumerable<ILayout> children)
         {
@@ -248,6 +306,32 @@
             This.ArrangeChildrenInRow(children, weights.ToArray());
         }
 
+        /// <summary>
+        /// Takes the gaps out of the content width, then splits the rest among the children by
+        /// weight: content width 100 with spacing 8 leaves two children 92 pixels to share.
+        /// </summary>
+        public static void ArrangeChildrenInSpacedRow(this IElement This, IEnumerable<ILayout> children, int spacing, params float[] weights)
+        {
+            var list = children.ToList();
+
+            var contentSize = This.InternalArrangedSize();
+            var pixelWidth = LengthWithoutSpacing(contentSize.Width.RoundToInt(), list.Count, spacing);
+            var pixelWidths = pixelWidth.SplitProportionally(weights);
+
+            This.ArrangeChildrenInSpacedRowPixels(list, spacing, pixelWidths.ToArray());
+        }
+
+        /// <summary>
+        /// The equally weighted row with spacing pixels between neighbouring children.
+        /// </summary>
+        public static void ArrangeChildrenInEqualSpacedRow(this IElement This, IEnumerable<ILayout> children, int spacing)
+        {
+            var list = children.ToList();
+            var weights = Enumerable.Repeat(1f, list.Count).ToArray();
+
+            This.ArrangeChildrenInSpacedRow(list, spacing, weights);
+        }
+
 
 
         /// <summary>
@@ -257,27 +341,10 @@
         /// </summary>
         public static void ArrangeChildrenInRowPixels(this IElement This, IEnumerable<ILayout> children, params int[] widths)
         {
-            var list = children.ToList();
-
             var size = This.SizeForChildren;
             var height = size.Height;
 
-            var currentX = 0f;
-
-            for (int i = 0; i < list.Count; ++i) {
-
-                var child = list[i];
-
-                var width = widths[i];
-
-                if (child != null) {
-
-                    var arrange = new RectangleF(currentX, 0, width, height);
-                    child.Arrange(arrange);
-                }
-
-                currentX += width;
-            }
+            StackChildren(children, widths, 0, (x, width) => new RectangleF(x, 0, width, height));
         }
 
         public static void ArrangeChildrenInRowPixels(this IElement This, IEnumerable<ILayout> children, IEnumerable<int> widths)
@@ -294,6 +361,77 @@
         {
             var sizes = totalWidth.SplitProportionally(widths);
             This.ArrangeChildrenInRowPixels(children, sizes);
+        }
+
+        /// <summary>
+        /// Lays children left to right with spacing pixels between neighbours, each as tall as
+        /// SizeForChildren.Height; widths 20 and 30 with spacing 8 put the second child at x 28.
+        /// A null child keeps its slot and the gaps around it, and widths needs an entry for every
+        /// child.
+        /// </summary>
+        public static void ArrangeChildrenInSpacedRowPixels(this IElement This, IEnumerable<ILayout> children, int spacing, params int[] widths)
+        {
+            var size = This.SizeForChildren;
+            var height = size.Height;
+
+            StackChildren(children, widths, spacing, (x, width) => new RectangleF(x, 0, width, height));
+        }
+
+        /// <summary>
+        /// totalWidth includes the gaps: they are taken out before the rest is divided with the
+        /// SplitProportionally overload for nullable entries.
+        /// </summary>
+        public static void ArrangeChildrenInSpacedRowPixels(this IElement This, IEnumerable<ILayout> children, int spacing, List<int?> widths, int totalWidth)
+        {
+            var list = children.ToList();
+
+            var widthForChildren = LengthWithoutSpacing(totalWidth, list.Count, spacing);
+            var sizes = widthForChildren.SplitProportionally(widths);
+
+            This.ArrangeChildrenInSpacedRowPixels(list, spacing, sizes.ToArray());
+        }
+
+
+
+        /// <summary>
+        /// Shared by the row and column helpers. Walks the children along one axis, asks frameAt
+        /// for the frame at each offset and length, and advances by the length plus spacing. Null
+        /// children are not arranged but still advance the offset.
+        /// </summary>
+        private static void StackChildren(IEnumerable<ILayout> children, int[] lengths, int spacing, Func<float, int, RectangleF> frameAt)
+        {
+            var list = children.ToList();
+
+            var offset = 0f;
+
+            for (int i = 0; i < list.Count; ++i) {
+
+                var child = list[i];
+
+                var length = lengths[i];
+
+                if (child != null) {
+                    child.Arrange(frameAt(offset, length));
+                }
+
+                offset += length + spacing;
+            }
+        }
+
+        /// <summary>
+        /// Gaps lie only between neighbours, so three children have two and a single child none.
+        /// </summary>
+        private static int TotalSpacing(int childCount, int spacing)
+        {
+            return Math.Max(0, childCount - 1) * spacing;
+        }
+
+        /// <summary>
+        /// The length left for the children themselves, or 0 when the gaps alone use it up.
+        /// </summary>
+        private static int LengthWithoutSpacing(int length, int childCount, int spacing)
+        {
+            return Math.Max(0, length - TotalSpacing(childCount, spacing));
         }
 
 
@@ -438,8 +576,8 @@
             return useWidth;
         }
         /// <summary>
-        /// The size left for content once padding is removed; ContentFrame and ArrangeChildrenInRow
-        /// build on it.
+        /// The size left for content once padding is removed; ContentFrame, ArrangeChildrenInRow
+        /// and the spaced row and column helpers build on it.
         /// </summary>
         public static SizeF InternalArrangedSize(this IElement element)
         {
